Every change to the Trash Bin index lists the entire bin, works out its total size and hands both over for broadcasting, even when nobody is subscribed to the Trash Bin. With a large bin and a steady stream of cloud notifications, that is repeated work whose result reaches no one. A change to the bin should cost no listing or size calculation while there are no Trash Bin subscribers. The index itself must stay up to date regardless, and anyone who is subscribed must keep receiving the full contents and total size after each change.

BroadcastTrashBinContentsChange starts with ListAll, then awaits GetTotalTreeSize, and passes both to HandleLockerContentsReset under the empty Guid. Nothing ahead of those calls asks whether anyone is listening. The class summary says this happens after every handled cloud notification and always with the whole content, so the cost follows the size of the bin and not the size of the change. The size call probably walks the tree as well, which would make it two passes per notification.

The information needed to avoid this already goes through this class. Subscribe and Unsubscribe register and drop the Trash Bin under the empty Guid with an empty path, and both simply forward to the path subscription manager. The class is registered as a single instance, so a count kept in a field here covers every subscription made through it. While that count is zero, the broadcast can return before it touches the cache for listing.

I considered sending only a delta, which would help subscribed clients too, but it changes what subscribers receive, and they expect a full reset. Asking the subscription manager whether it has anyone under the empty Guid would be the most direct check, but that needs a new member on its interface and so a wider change. Counting at the two forwarding methods keeps everything in one place and leaves the payload alone. The check belongs inside BroadcastTrashBinContentsChange, so every caller of that method benefits, and the cache updates that come before it are unaffected.

Take a bin of 10,000 entries, no subscribers, and a hard delete naming three ids. Today the three RemoveItem calls are followed by a listing of the remaining 9,997 entries, a total size calculation and a reset call that has no Trash Bin subscriber to reach. With the count at 0, the three removals still happen and the broadcast returns at once. With one subscriber the count is 1, and the same listing, size and reset call go out as they do now.

Ordering matters around registration. If I counted only after the manager's Subscribe completes, a change landing between the two would be skipped for a client that is already registered. So I count first and register second; the worst outcome is one broadcast that nobody needed. If registration throws, the count has to be given back and the exception passed on, or the saving would be lost for the rest of the process. Unsubscribe is the mirror image: the count drops only after the manager has finished, and a failed call leaves it raised, which merely keeps today's behaviour.

The count must also never go below zero. An Unsubscribe with no matching Subscribe would otherwise leave it at -1, the next Subscribe would bring it to 0, and that real subscriber would get nothing. Stopping at zero makes the next Subscribe give 1. Since these calls can overlap, the decrement is a compare-and-exchange loop, so the zero check and the write act on the same value. Two subscribers with one leaving go from 2 to 1, and broadcasts continue.

Two assumptions still have to be checked. Trash Bin subscriptions should all come through this class; something registering the empty Guid directly with the subscription manager would not be counted. I also expect subscribers to pair their calls, because a surplus Unsubscribe from one client could use up the count of another if the manager tells clients apart. A client that vanishes without unsubscribing is harmless, since the count stays high and broadcasts go on.

The comments that promise a resend after every notification, and one broadcast after each hard-delete batch, need to mention the condition. Tests should pin down that with no subscriber a hard delete still calls RemoveItem for each id but never ListAll, GetTotalTreeSize or HandleLockerContentsReset; that one subscriber gets exactly one reset per batch; that a stray Unsubscribe followed by a Subscribe still yields broadcasts; and that a Subscribe that throws leaves the count at zero.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Keeps the Trash Bin index current. After every handled cloud notification it resends the
-    /// whole bin content, not a delta.
+    /// whole bin content, not a delta, as long as somebody is subscribed to the Trash Bin.
     /// </summary>
     internal class TrashBinIndexManager : ITrashBinIndexManager
         , INotificationHandler<LockerDeleteRequired>
@@ -24,6 +24,9 @@
     {
         private readonly ITrashBinCacheManager _cacheManager;
         private readonly IPathSubscriptionManager _pathSubscriptionManager;
+
+        // Number of open Trash Bin subscriptions. It may be too high for a moment, never too low.
+        private int _subscriberCount;
 
         public TrashBinIndexManager(
             ITrashBinCacheManager cacheManager,
@@ -37,12 +40,38 @@
         {
             // The Trash Bin is registered under the empty Guid with an empty path, and the
             // broadcaster recognizes this key to skip path filtering.
-            await _pathSubscriptionManager.Subscribe(Guid.Empty, string.Empty);
+            // Count first, so that no change is skipped once the registration is in place.
+            Interlocked.Increment(ref _subscriberCount);
+            try
+            {
+                await _pathSubscriptionManager.Subscribe(Guid.Empty, string.Empty);
+            }
+            catch
+            {
+                ReleaseSubscriber();
+                throw;
+            }
         }
 
         public virtual async Task Unsubscribe()
         {
             await _pathSubscriptionManager.Unsubscribe(Guid.Empty, string.Empty);
+            ReleaseSubscriber();
+        }
+
+        private void ReleaseSubscriber()
+        {
+            int current;
+            do
+            {
+                current = Volatile.Read(ref _subscriberCount);
+                if (current == 0)
+                {
+                    // An unmatched Unsubscribe must not cancel out the next Subscribe.
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _subscriberCount, current - 1, current) != current);
         }
 
         /// <summary>
@@ -82,10 +111,17 @@
         }
 
         /// <summary>
-        /// Lists the entire Trash Bin tree and broadcasts it to all subscribers.
+        /// Lists the entire Trash Bin tree and broadcasts it to all subscribers. Does nothing while
+        /// there are no subscribers.
         /// </summary>
         public async Task BroadcastTrashBinContentsChange()
         {
+            // Listing and measuring the whole bin is expensive, so skip it if nobody would receive it.
+            if (Volatile.Read(ref _subscriberCount) == 0)
+            {
+                return;
+            }
+
             var items = _cacheManager.ListAll();
             long totalSize = await _cacheManager.GetTotalTreeSize();
 
@@ -121,7 +157,7 @@
 
         public async Task Handle(FilesHardDeleteRequired notification, CancellationToken cancellationToken)
         {
-            // Only the listed ids are removed, and one broadcast follows the whole batch.
+            // Only the listed ids are removed, and at most one broadcast follows the whole batch.
             foreach (HardDeleteFilesRequest deleteFilesRequest in notification.FilesToHardDelete)
             {
                 _cacheManager.RemoveItem(deleteFilesRequest.FileId);
